The nyw converter knows two targets, v4x and v5x, but what it knows about each is scattered. The accepted config types are tested in two places, the output file extension is chosen in a third and the encoder settings in a fourth. Someone who adds or changes a target can miss one, and a missed extension silently becomes an empty string. Please restructure the converter so that each target is described completely in one place and everything else relies on that description. Accepted configs, encoder settings, file extensions and the "not nyw config" error must stay as they are.

The converter turns one nyw resource into v4x or v5x voice data, and the config's type decides which. That decision is not made once. Convert tests the type in its opening guard, asks getConfig to test it again for the encoder settings, and then tests it a third time to pick the file extension. Support carries its own copy of the same question. Four pieces of code have to agree, and nothing ties them together.

The pieces also fail in different ways when they disagree. If Support accepts a config type that the guard in Convert does not know, the conversion is offered and then refused with "not nyw config". If the guard knows the type but getConfig does not, the error is "not supported wav convert config", which speaks of wav inside a nyw converter. Both are at least loud.

The extension is the quiet one. It starts as string.Empty and is filled by an if and an else if with no final else. A type that passes the guard and getConfig but is missing from that chain leaves it empty, and the code goes straight on to check the result code. The encoder has already run by then, so the mistake probably surfaces later as a wrong output file name, far from its cause.

With the two types that exist today none of this goes wrong, because all four places name both of them. So I am not correcting a wrong result. I am removing the need to keep four lists in step by hand, and that has to leave each accepted config with exactly the settings and extension it gets now.

What I want is a single description per target, holding the three facts that belong together: which config type selects it, which extension its output carries, and how its encoder settings are built. A small private nested class, VoiceTarget, holds these, and a static array named targets lists the v4x and v5x entries. FindTarget returns the first entry that accepts a given config, or null when none does.

I considered putting the extension and the settings on the config classes themselves, since their types already drive the choice. That would spread the change into types that other code probably uses, and it would make a plain config object know about encoder classes. Another way is to keep getConfig and just add a throwing else to the extension chain. That makes the silent case loud, but it still leaves four places to maintain, so it treats the symptom only.

A dictionary keyed by the config's runtime type looks tidy but changes behaviour. The present tests use the is operator, so an object of a class derived from Nyw2V4xConvertConfig counts as a v4x config. An exact type lookup would reject it. Each entry therefore keeps an is test, made generic through VoiceTarget.For, and the list is searched in order. The v4x entry comes first, as it does in both getConfig and the extension chain, so any precedence between the two stays as it is.

The encoder arguments need the most care, because the two constructors take long positional lists. For v4x the noise filter is passed twice, once after the frame size and again after the split flag, followed by the optimizer and a QioConfigure with six arguments. It is tempting to treat the second noise filter as a slip, but these lines give no evidence that it is one, so I carry it over and say in a comment that it is deliberate to preserve it. The v5x call likewise keeps its null, its default cancellation token and its QioConfigure built from EnableMarks alone.

Take a Nyw2V5xConvertConfig and a copy named abc.nyw. Today the guard lets it through, getConfig fails the v4x test and builds an NY5EncodingConfigure from its second branch, and the chain sets the extension to ".v5x". With the new structure FindTarget passes over the first entry and returns the second. CreateConfigure builds the same NY5EncodingConfigure for abc.nyw from the same factor, split flag and mark setting, and FileExtension is ".v5x".

Now take a config of some unrelated type, or null. Today both is tests are false, so the guard throws an ArgumentException with "not nyw config". Under the new lines no entry accepts it, because is yields false for null as well, FindTarget returns null, and the same exception with the same text is thrown at the same point. The check on the resource still comes before it, so a call that is wrong in both respects still complains with "not nyw file" first.

The throw at the end of getConfig goes away along with the method. Convert is the place that builds settings, and its guard already stops every type that would reach that final else, so the message cannot appear today. Once the target is found up front there is no second lookup that could fail, and keeping a dead branch would only suggest that one exists.

Support becomes the resource test plus a check that FindTarget finds something. It and the guard in Convert then ask the same question of the same list and cannot drift apart. The cost is a short search through two entries with a small delegate call each, which is negligible beside a voice encoding run. The array is filled once and is only read afterwards, and the entries hold no state from a conversion, so sharing them between converter instances is safe.

From outside, the class must look the same. The converter collection creates it with new NywConverter() and no arguments, so I add no constructor parameters and keep the overrides' signatures. Everything new is private. The comment at the top of the source names getConfig as the builder of the settings, which would no longer be true, so it has to change too, and the remark on which options each target passes moves next to the entries it describes.

A test should pin the mapping rather than the structure. For each of the two config types, Support should say yes with a SingleNywResource and no with another kind of resource, and a successful conversion without splitting should name an output ending in the right extension. An object derived from one of the config types is worth a case, since that is what a later switch to exact types would break. An unrelated config should be refused by Support and should make Convert throw "not nyw config". These members are protected on an internal class, so the tests probably have to go through the base class or a small subclass.

@@ -1,7 +1,8 @@
 /*
  * Encodes a single nyw resource into v4x or v5x voice data, and the config type chooses the
  * target. Convert copies the source into a newly requested slot under a random name, builds
- * encoder settings with getConfig and runs VoiceEncodeManager.Encode. It then packs the outcome
+ * encoder settings through the entry of targets that accepts the config, and runs
+ * VoiceEncodeManager.Encode. It then packs the outcome
  * into a NywConvertResult. With splitting on, the encoder's sections become an ordered list of
  * data, repeat and mute parts, and each repeat part is linked to the first data part from the same
  * source file. Encoder failures yield a failed result with a message built from the result code.
@@ -25,10 +26,31 @@
     using Resource = Quaneno.Resources.Resource;
     internal class NywConverter : AbstractResourceConverter
     {
+        /// <summary>
+        /// Every kind of voice data this converter can produce. The first entry that accepts a
+        /// config is used, and a new target needs nothing but an entry here.
+        /// </summary>
+        private static readonly VoiceTarget[] targets = new VoiceTarget[]
+        {
+            // v4x passes the factor, frame size, noise filter, split flag, optimizer and mark
+            // setting. The noise filter is passed in two positions on purpose.
+            VoiceTarget.For<Nyw2V4xConvertConfig>(".v4x", (wc, filename) =>
+                new NY4EncodingConfigure(filename
+                                        ,wc.Factor
+                                        ,wc.FrameSize
+                                        ,wc.NoiseFilter
+                                        ,wc.EnableSplit
+                                        ,wc.NoiseFilter,wc.Optimizer,new QioConfigure(wc.EnableMarks,null,null,false,null,null))),
+            // v5x passes only the factor, split flag and mark setting.
+            VoiceTarget.For<Nyw2V5xConvertConfig>(".v5x", (nc, filename) =>
+                new NY5EncodingConfigure(filename,nc.Factor,nc.EnableSplit,null,default(System.Threading.CancellationToken),new QioConfigure(nc.EnableMarks)))
+        };
+
         protected override IResourceConvertResult Convert(Resource s, ResourceConvertConfig c, ConvertContext context)
         {
             if(false == s is SingleNywResource)throw new ArgumentException("not nyw file");
-            if(false == c is Nyw2V5xConvertConfig && false == c is Nyw2V4xConvertConfig)throw new ArgumentException("not nyw config");
+            VoiceTarget target = FindTarget(c);
+            if(target == null)throw new ArgumentException("not nyw config");
             SingleNywResource src = s as SingleNywResource;
             AbstractNywConvertConfig cfg = c as AbstractNywConvertConfig;
             // A new slot is requested on every call, and its Path is the working directory for the
@@ -39,11 +61,9 @@
             string srcFileName = Path.Combine(slot.Path, Path.ChangeExtension(Path.GetRandomFileName(), ".nyw"));
             File.Copy(src.SourceFileName, srcFileName);
 
-            IEncodingResult result = VoiceEncodeManager.Encode(getConfig(cfg, srcFileName));
-
-            string fileExtension = string.Empty;
-            if(cfg is Nyw2V4xConvertConfig)fileExtension = ".v4x";
-            else if(cfg is Nyw2V5xConvertConfig) fileExtension = ".v5x";
+            IEncodingResult result = VoiceEncodeManager.Encode(target.CreateConfigure(cfg, srcFileName));
+
+            string fileExtension = target.FileExtension;
 
             if(result.Code == EncodingResultCode.Success)
             {
@@ -143,33 +163,52 @@
 
         protected override bool Support(Resource src, ResourceConvertConfig config)
         {
-            return src is SingleNywResource && (config is Nyw2V5xConvertConfig || config is Nyw2V4xConvertConfig);
+            return src is SingleNywResource && FindTarget(config) != null;
         }
 
         /// <summary>
-        /// The v4x path passes the factor, frame size, noise filter, split flag, optimizer and mark
-        /// setting, while the v5x path passes only the factor, split flag and mark setting.
+        /// Returns the target selected by the type of the config, or null if there is none.
         /// </summary>
-        private IEncodingConfigure getConfig(ResourceConvertConfig config,string filename)
-        {
-            if(config is Nyw2V4xConvertConfig)
-            {
-                Nyw2V4xConvertConfig wc = config as Nyw2V4xConvertConfig;
-                return new NY4EncodingConfigure(filename
-                                                ,wc.Factor
-                                                ,wc.FrameSize
-                                                ,wc.NoiseFilter
-                                                ,wc.EnableSplit
-                                                ,wc.NoiseFilter,wc.Optimizer,new QioConfigure(wc.EnableMarks,null,null,false,null,null));
-            }
-            else if(config is Nyw2V5xConvertConfig)
-            {
-                Nyw2V5xConvertConfig nc = config as Nyw2V5xConvertConfig;
-                return new NY5EncodingConfigure(filename,nc.Factor,nc.EnableSplit,null,default(System.Threading.CancellationToken),new QioConfigure(nc.EnableMarks));
-            }
-            else
-            {
-                throw new ArgumentException("not supported wav convert config");
+        private static VoiceTarget FindTarget(ResourceConvertConfig config)
+        {
+            return targets.FirstOrDefault(t=>t.Accepts(config));
+        }
+
+        /// <summary>
+        /// Describes one kind of voice data: the config type that selects it, the extension of the
+        /// encoder's output and the way its encoder settings are built.
+        /// </summary>
+        private sealed class VoiceTarget
+        {
+            private readonly Func<ResourceConvertConfig, bool> accepts;
+            private readonly Func<ResourceConvertConfig, string, IEncodingConfigure> configure;
+
+            private VoiceTarget(string fileExtension, Func<ResourceConvertConfig, bool> accepts, Func<ResourceConvertConfig, string, IEncodingConfigure> configure)
+            {
+                this.FileExtension = fileExtension;
+                this.accepts = accepts;
+                this.configure = configure;
+            }
+
+            // Includes the leading dot.
+            public string FileExtension { get; private set; }
+
+            // Types derived from TConfig select the target too.
+            public static VoiceTarget For<TConfig>(string fileExtension, Func<TConfig, string, IEncodingConfigure> configure) where TConfig : class
+            {
+                return new VoiceTarget(fileExtension
+                                        ,config=>config is TConfig
+                                        ,(config,filename)=>configure(config as TConfig,filename));
+            }
+
+            public bool Accepts(ResourceConvertConfig config)
+            {
+                return accepts(config);
+            }
+
+            public IEncodingConfigure CreateConfigure(ResourceConvertConfig config, string filename)
+            {
+                return configure(config,filename);
             }
         }
     }
